StringIndex.BinarySearchLookup gives wrong answers when the Lookup array is longer than the number of terms it holds and the unused slots at the end are left null. The constructor's own documentation invites callers to pass an over-sized, "memory hungry" array rather than work out the exact size. With such padding, the search can miss keys that are present and returns insertion points beyond the padding. Lookups should find every present key and give a sensible insertion point whether or not the array is padded. Results for exactly sized arrays must not change, and the documentation should describe what is accepted.

BinarySearchLookup answers a null key with 0 at once, because slot 0 of Lookup stands for the null key. For any other key it runs an ordinary binary search between index 1 and Lookup.Length - 1, using String.CompareOrdinal on each midpoint. A hit returns the index. A miss returns -(low + 1). That search is only correct if every slot from 1 to the end holds a real term and the terms are in ordinal order.

The constructor's documentation says the opposite may happen. It advises callers to "send a memory hungry arrray rather than call an emtimathing method", meaning that while the index is being built the final size is unknown and an over-allocated array is fine. If Lookup is such an array, its tail is full of null padding. CompareOrdinal ranks null below every non-null string. So when the midpoint lands in the padding, cmp is negative and the search moves right, further into the padding, even though every real term lies to the left.

A concrete case shows the failure. Take Lookup = {null, "a", "b", "c", null, null, null, null}, length 8, and key "c". Today low is 1 and high is 7. The first mid is 4, which is null, so low becomes 5. Then mid is 6, null, and low becomes 7. Then mid is 7, null, and low becomes 8. The loop ends and the method returns -9, reporting "c" as absent when it sits at index 3. A caller that uses this result to position a range boundary or a sort comparison gets silently wrong results.

Misses are also wrong. With Lookup = {null, "b", "d", null} and key "e", the current search reaches mid 2, where "d" is less than "e", so low becomes 3. Then mid 3 is null, so low becomes 4, and the method returns -5. That points past the padding, not at the first unused slot, which is where "e" belongs.

I see two fixes. One is to walk high back over trailing nulls before the loop. That costs time linear in the padding on every call, and the padding can be as large as the array itself. The other is to give null a defined place in the order: a null entry at a searched position compares greater than any key. Slot 0 is never searched, so this only affects padding. Under this rule the searched range, real terms in ordinal order followed by nulls, is still sorted, and the ordinary binary search stays correct in O(log n). I choose the second. It keeps the loop shape, the overflow-safe Number.URShift midpoint and the return conventions exactly as they are.

With the new rule the first example goes differently. Mid 4 is null, so cmp is 1 and high becomes 3. Mid 2 is "b", which is less than "c", so low becomes 3. Mid 3 equals "c" and 3 is returned. In the second example, after low becomes 3, mid 3 is null, so cmp is 1 and high becomes 2. The loop exits with low at 3 and returns -4, the insertion point at the first padding slot. For an exactly sized array no null is ever reached inside the searched range, so every comparison and every result is the same as before. That is the compatibility callers rely on. The existing example in the miss comment, {null, "b", "d"} with key "c" giving -3, still holds, and so does the statement that a miss is always -2 or less.

One edge case needs thought. A null in the middle of the real terms would still confuse the search. That never reflects a sorted table, though, and the documentation will say that padding is only allowed after the last term. A fully empty table beyond slot 0, such as {null, null, null}, now sends every non-null key left and returns -2, insertion point 1. That is correct. The old code walked right and returned -4.

Besides the comparison itself, several comments and docs become stale or incomplete and need to say what is now accepted. These are the class summary, a doc comment on the Lookup field, the note that Lookup must be sorted ordinally (which now applies to the used part), the miss comment (which should show the padded case), and the constructor's parameter docs. The lookup parameter doc is currently empty. The values doc has typos and is vague about which array may be over-sized. Order, the field names and the constructor signature stay untouched, so FieldCacheImpl and the other users of these types are unaffected. The FieldCache_Fields defaults are not involved at all.

A test should pin down four cases. The first is the present-key case with heavy padding, "c" found at 3. The second is the miss past the last term returning the first padding slot, -4 in the small example. The third is a miss between terms in a padded array, which must give the same value as in the unpadded array. The fourth is an unpadded regression check that the existing example still returns -3 and that a null key still returns 0.

@@ -8,11 +8,18 @@
 	
 	/// <summary>
 	/// Pairs Order with a Lookup table sorted from index 1 on. Position 0 of Lookup stands for the
-	/// null key and is never searched.
+	/// null key and is never searched. Lookup may be longer than the number of terms it holds;
+	/// the unused slots after the last term must then be null, and such padding is treated as
+	/// sorting after every key.
 	/// </summary>
 	public class StringIndex
 	{
 		public int[] Order;
+		
+		/// <summary>
+		/// Terms in ordinal order from index 1 on, with null at index 0. Trailing slots past the
+		/// last term may be left null as padding.
+		/// </summary>
 		public System.String[] Lookup;
 		
 		// Binary search for the given key in this StringIndex
@@ -32,9 +39,21 @@
 			{
 				// The unsigned shift keeps mid correct even if low + high overflows int.
 				int mid = Number.URShift((low + high), 1);
-				// This is an ordinal compare, so Lookup from index 1 must be sorted ordinally or
-				// present keys are missed.
-				int cmp = String.CompareOrdinal(Lookup[mid], key);
+				System.String entry = Lookup[mid];
+				int cmp;
+				if (entry == null)
+				{
+					// Unused padding at the tail of an over-allocated Lookup. It sorts after every
+					// real key, so the search moves left instead of walking into more padding
+					// (CompareOrdinal would rank null below the key and move right).
+					cmp = 1;
+				}
+				else
+				{
+					// This is an ordinal compare, so the used part of Lookup from index 1 must be
+					// sorted ordinally or present keys are missed.
+					cmp = String.CompareOrdinal(entry, key);
+				}
 				
 				if (cmp < 0)
 					low = mid + 1;
@@ -44,20 +63,24 @@
 					return mid; // key found
 			}
 			// A miss returns -(insertion point + 1). With Lookup {null, "b", "d"} and key "c", low
-			// ends at 2 and -3 is returned. Because low is at least 1, a miss is always -2 or
-			// less.
+			// ends at 2 and -3 is returned. With padding, as in Lookup {null, "b", "d", null} and
+			// key "e", the first padding slot 3 is the insertion point and -4 is returned.
+			// Because low is at least 1, a miss is always -2 or less.
 			return -(low + 1); // key not found.
 		}
 		
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="values">While construnction from a sequence,
-		///  you ain't gonna know the maximum id number.
-		///  You better send a memory hungry arrray rather than call
-		///  an emtimathing method.
+		/// <param name="values">While constructing from a sequence,
+		///  you will not know the maximum id number in advance.
+		///  Sending an over-allocated array is preferred to calling
+		///  an estimating method.
 		/// </param>
-		/// <param name="lookup"></param>
+		/// <param name="lookup">Terms in ordinal order from index 1 on, with null at
+		///  index 0. It may likewise be over-allocated, as long as every slot after the
+		///  last term is null; such padding is never reported as a match.
+		/// </param>
 		public StringIndex(int[] values, System.String[] lookup)
 		{
 			// Both arrays are kept by reference, so later changes made by the caller show through
